An analysis item carries an optional gain, offset and sample frequency, but it never says how they combine, so everything that plots it must work out the arithmetic for itself. Let the item convert raw samples to displayed values and back, and sample indices to X positions and back. Gain applies first, then offset, and an unset one changes nothing. A missing, non-positive or infinite frequency means plotting by sample index. With a zero gain, the raw value is not a number. Positions before the start map to the first sample. Existing settings must store and return exactly what they do now.

The template holds three numeric settings that only mean something when they are applied to data: Gain, Offset and SampleFrequency. Today each is a plain nullable property over a field. The getter hands back whatever was set, the setter stores it, and nothing here ever multiplies, adds or divides with them. The comments call gain and offset pre-processing values "to apply to this data item", but they leave the applying to whoever reads them.

That leaves a real ambiguity. Take a gain of 2, an offset of 1 and a raw sample of 3. A reader of the properties gets 2 and 1 and has to choose an order. Scaling first gives 7, while shifting first gives 8. Neither comment says which is meant, so a plot and a cursor readout could disagree on the same item without either contradicting the documentation.

I settle on gain first and offset second, that is raw times gain plus offset. It is the usual linear calibration form, and it keeps the offset in displayed units, so moving a trace up by 1 moves it by 1 whatever the gain is. Drawing code elsewhere in the program probably does this arithmetic already. Its order has to be checked before it switches over, because an item with both settings would shift if that code adds the offset first.

The template is the right home for the rule because it owns all three settings. The alternative the code itself suggests is to keep it a passive holder and put the arithmetic in a helper beside the drawing code, but then the meaning of Gain would again live apart from Gain. I also leave the Data matrix alone. Rewriting its contents would make a second application compound the first and would lose the raw values, so conversions take samples in and give values back.

For single values, ToDisplayValue starts from the raw sample, multiplies only if a gain is present and adds only if an offset is present. With gain 2 and offset 1, 3 becomes 7. With only the gain, it becomes 6. With neither, it stays 3. I test for presence instead of substituting 1 and 0, because null already means "not specified" in this class and the code then reads the same way.

Plots work on whole series, so ToDisplayValues does the same for an array. It always returns a new array, even when there is nothing to apply. Returning the caller's own array in that case would be cheaper, but whether a later write reaches the source data would then depend on whether a gain happens to be set. HasPreprocessing lets it skip the loop when both settings are null, and it follows the form of the other Has properties on this class.

The reverse direction matters when a displayed value, such as a cursor reading, has to be reported in raw terms. ToRawValue subtracts the offset and then divides by the gain, so 7 goes back to 3 in the example. A gain of zero is the awkward case: every sample lands on the offset and the original cannot be recovered. Plain division would give infinity for some inputs and not-a-number for others, so I return NaN for all of them, which is the honest answer. Setting a gain of zero stays legal, since flattening a trace is odd but harmless.

The X axis has the same kind of gap. SampleFrequency is there "to visualize this data with", yet nothing turns an index into a position. GetSamplePosition divides the index by the frequency, so sample 250 at a frequency of 100 sits at 2.5. Without a frequency the position is simply the index, 250, which still gives a sensible axis. The unit is the inverse of the frequency's unit, so hertz gives seconds.

The setter accepts any double, including zero and negative numbers. Dividing by zero would push every sample except the first to infinity and make the first one NaN, while a negative frequency would draw the series backwards. I could reject such values in the setter, but assignments that work today would then start to throw. Instead HasSampleFrequency is true only for a positive, finite value, and everything else falls back to the index. NaN falls out as well, since it never compares greater than zero. The property itself still returns exactly what was stored.

GetSampleIndex goes from a position to the nearest sample. It multiplies by the frequency when there is a usable one, clamps negatives to zero and rounds. At 100, a position of 2.504 is about 250.4 and gives sample 250, and a position of -1 gives 0. I round halves away from zero, because the default rounding to even would make a point midway between samples go up or down depending on the index. This is the one place that needs the Math class, hence the System import.

The upper end I deliberately leave to the caller. The number of samples is a property of the matrix, and I do not want to guess here which of its dimensions holds the series. The comment on the method therefore says that the result may lie past the last sample. IsDigital plays no part either: the gain and offset comments make no exception for digital data, so a digital item with a gain is scaled like any other.

Little else has to move. The comments on the three properties should state the rule, since they are where somebody setting a value will look. The constructor spells out null for the optional settings around Offset but has no line for the gain next to it. A nullable field starts out null anyway, so setting it explicitly changes nothing at run time. It just makes the unscaled default visible beside the offset. DataAnalysisTemplate builds these items from a MatDoubleMatrix, keeps them in a list and compares their Name, and none of that depends on the new members.

Tests should pin the order first, with a gain of 2 and an offset of 1 turning 3 into 7 and not 8, then each setting alone, then neither. The array form needs a check that the input is unchanged and that the result is a separate array even with no settings. The way back should be compared with a tolerance, because dividing after multiplying is not always bit-exact, and a zero gain should give NaN. For positions I would cover frequencies of 100, null, 0 and a negative number, a half-way position, a negative position, and the trip from index to position and back.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 
 namespace ObdaFen.Common.IO
@@ -63,19 +64,35 @@
         public int? Interpolate { get { return mInterpolate; } set { mInterpolate = value; } }
 
         /// <summary>
-        /// Gets or sets a pre-processing gain to apply to this data item.
+        /// Gets or sets a pre-processing gain to apply to this data item. Each raw sample is multiplied
+        /// by the gain before the offset is added. If null, the samples are not scaled.
         /// </summary>
         public double? Gain { get { return mGain; } set { mGain = value; } }
 
         /// <summary>
-        /// Gets or sets a pre-processing offset to apply to this data item.
+        /// Gets or sets a pre-processing offset to apply to this data item. The offset is added after
+        /// the gain, so it is given in displayed units. If null, the samples are not shifted.
         /// </summary>
         public double? Offset { get { return mOffset; } set { mOffset = value; } }
 
         /// <summary>
-        /// Gets or sets the sample frequency to visualize this data with.
+        /// Gets whether or not this data item has a gain or an offset to apply to its samples.
+        /// </summary>
+        public bool HasPreprocessing { get { return mGain.HasValue || mOffset.HasValue; } }
+
+        /// <summary>
+        /// Gets or sets the sample frequency to visualize this data with. If there is no usable
+        /// frequency (see HasSampleFrequency), the samples are positioned by their index.
         /// </summary>
         public double? SampleFrequency { get { return mSampleFrequency; } set { mSampleFrequency = value; } }
+
+        /// <summary>
+        /// Gets whether or not this data item has a usable (positive and finite) sample frequency.
+        /// </summary>
+        public bool HasSampleFrequency
+        {
+            get { return mSampleFrequency > 0.0 && !double.IsInfinity(mSampleFrequency.Value); }
+        }
 
         /// <summary>
         /// Gets or sets the opacity of this data series.
@@ -129,12 +146,91 @@
             mInterpolate = null;
             mLineWeight = null;
             mGroup = null;
+            mGain = null;
             mOffset = null;
             mSampleFrequency = null;
         }
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Converts a raw sample to the value to display, by applying the gain and then the offset.
+        /// A setting that is not specified leaves the sample as it is.
+        /// </summary>
+        /// <param name="rawValue">The raw sample.</param>
+        /// <returns>The value to display on the Y axis.</returns>
+        public double ToDisplayValue(double rawValue)
+        {
+            double value = rawValue;
+            if (mGain.HasValue)
+                value *= mGain.Value;
+            if (mOffset.HasValue)
+                value += mOffset.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a series of raw samples to the values to display. The given array is not modified;
+        /// the result is always a new array.
+        /// </summary>
+        /// <param name="rawValues">The raw samples.</param>
+        /// <returns>The values to display on the Y axis, in the same order.</returns>
+        public double[] ToDisplayValues(double[] rawValues)
+        {
+            double[] values = (double[])rawValues.Clone();
+            if (HasPreprocessing)
+            {
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = ToDisplayValue(values[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Converts a displayed value back to the raw sample value, by undoing the offset and then the gain.
+        /// </summary>
+        /// <param name="displayValue">The displayed value.</param>
+        /// <returns>The raw value, or NaN if the gain is zero and the raw value can't be recovered.</returns>
+        public double ToRawValue(double displayValue)
+        {
+            if (mGain == 0.0)
+                return double.NaN;
+
+            double value = displayValue;
+            if (mOffset.HasValue)
+                value -= mOffset.Value;
+            if (mGain.HasValue)
+                value /= mGain.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the X position of a sample. This is a time (in seconds for a frequency in Hz) if there
+        /// is a usable sample frequency, and the sample index otherwise.
+        /// </summary>
+        /// <param name="index">The zero-based index of the sample.</param>
+        /// <returns>The position of the sample on the X axis.</returns>
+        public double GetSamplePosition(int index)
+        {
+            return HasSampleFrequency ? index / mSampleFrequency.Value : index;
+        }
+
+        /// <summary>
+        /// Gets the index of the sample nearest to an X position. Positions before the first sample give
+        /// zero. The end of the data is not checked, so the index may lie past the last sample.
+        /// </summary>
+        /// <param name="position">The position on the X axis.</param>
+        /// <returns>The zero-based index of the nearest sample.</returns>
+        public int GetSampleIndex(double position)
+        {
+            double index = HasSampleFrequency ? position * mSampleFrequency.Value : position;
+            return (int)Math.Round(Math.Max(0.0, index), MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         public override string ToString()
         {
             return mData.ToString();
